When the energy requirements screen loads a saved result and a decimal field cannot be shown, the user gets a bare "An error has occurred." box for each failure, in the middle of the load. Nothing says which field is affected, although the box on screen keeps its previous text and can pass for the saved figure. Let the load finish, then tell the user once which fields could not be loaded, naming each field once and saying whether it belongs to the individual or the group requirements. Errors must still be logged as they are today.

DisplayProperValue puts one decimal column into one text box and catches its own failures, so a bad column does not abandon the rest of the screen. That part is sound. What the user learns from a failure is the weak part: the catch shows "An error has occurred." at once and writes the exception's message to the log. The box carries no column name, and because it is modal it interrupts the load once per failing call.

This matters more than an unfriendly text, because the failing box is not cleared. When the cast to decimal throws, ALVARIAValue is never assigned and the box keeps whatever it showed before, which after an earlier load may be another result's figure. The user knows something went wrong but not which number to distrust. The helper already holds the two facts that would help, columnName and the row, and drops both.

I want the helper to note the field during a load and Populate to report the whole set at the end. Simply adding the column name to the present message would be smaller, but it would still stop the load at every failure and repeat itself for a column that is shown more than once. Making the helper rethrow would give one message, at the cost of the carry-on behaviour the method exists for. A list held for the duration of the load keeps that behaviour and gives a single report.

The column name alone is ambiguous. Populate looks up both an individual row and a group row, and a name such as PartLTotalContribution1 can be passed for either. The helper receives a plain DataRow, so I test whether it is an RGroupEnergyReqsRow and prefix the name with "Group: " or "Individual: ". The names stay the stored column names; a table of friendlier captions would be a second thing to maintain, and the column names are readable enough to find the box.

Take a call with columnName "MainHSEff" on the individual row whose cell holds a boxed double 91.3. Today the cast throws InvalidCastException, the generic box appears immediately, and the text box keeps its old text. With the new lines the cast still throws, the exception's message is still logged, and "Individual: MainHSEff" goes on the list; a second call for the same column logs again but adds nothing. If the group row's DistLossFactor fails too, the user sees one message at the end with two names under it. A cell holding a boxed decimal 91.3 displays as before and adds no entry, and an empty list shows no message.

The list also has to say whether a load is running. This is a partial class, so another part of it probably could call the helper outside Populate, and noting a failure there would leave the user told nothing. I therefore keep the list null between loads, and the helper falls back to the immediate generic message when it is null. Populate creates the list after the fills and row lookups, just before the try, because a database error in those passes to the caller and must not leave a list behind.

The report belongs in the finally block, after isPopulating is cleared. There it also runs when the load stops partway, so fields noted before the stop are still named; in that case the user probably sees the general failure message first and this one second. The reporting method sets the list back to null before it shows anything, so the state is already clean while the message is open. The comments on the helper's try and catch describe a message shown on the spot, so they have to change with it.

A test should pin down that two failing columns give one message with both names, that the same column failing twice is named once, that individual and group columns of the same name stay apart, and that a clean load shows nothing. It should also check that a failure outside a load still gives the immediate message. frmMain constructs the control without arguments and other code fetches its text boxes by name; neither is affected.

@@ -12,6 +12,7 @@
 using ALVARIA.ALVARIA_DataSets;
 using ALVARIA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ALVARIA_Results = ALVARIA.ALVARIA_DataSets.ALVARIA_Results;
@@ -33,8 +34,8 @@
         private void DisplayProperValue(ALVARIA_TextBox textBox, Boolean isNull, DataRow row, string columnName)
         {
             // A failure while reading or showing one column is caught here, not in Populate. The
-            // message is shown and logged, and Populate carries on with the next field instead of
-            // abandoning the rest of the screen.
+            // error is logged and the field is noted for the report at the end of the load, and
+            // Populate carries on with the next field instead of abandoning the rest of the screen.
             try
             {
                 // isNull comes from the row's typed IsXNull method, which the caller evaluates.
@@ -55,11 +56,40 @@
             }
             catch(Exception e)
             {
-                // Only a generic message reaches the user. The exception's message is written to
-                // the log, so the column that failed has to be found from there.
-                MessageBox.Show("An error has occurred.");
+                // During a load the field is noted once for ReportUnloadedFields. Outside a load
+                // nothing would report it later, so the user is told at once.
+                if (unloadedFields == null)
+                    MessageBox.Show("An error has occurred.");
+                else
+                {
+                    // Both rows share many column names, so the name says which row it is from.
+                    string field = (row is ALVARIA_Results.RGroupEnergyReqsRow ? "Group: " : "Individual: ") + columnName;
+                    if (!unloadedFields.Contains(field))
+                        unloadedFields.Add(field);
+                }
                 Log4Net.Logging.Log.WriteError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// The fields DisplayProperValue could not show in the running load. Null between loads.
+        /// </summary>
+        private List<string> unloadedFields;
+
+        /// <summary>
+        /// Ends the noting of failed fields and names them to the user in a single message. Shows
+        /// nothing when every field was loaded.
+        /// </summary>
+        private void ReportUnloadedFields()
+        {
+            List<string> fields = unloadedFields;
+            unloadedFields = null;
+            if (fields.Count == 0)
+                return;
+
+            // The boxes of these fields keep their previous text, so the user is warned about it.
+            MessageBox.Show("These fields could not be loaded and may not show the saved value:"
+                + Environment.NewLine + string.Join(Environment.NewLine, fields.ToArray()));
         }
         #endregion
 
@@ -87,6 +117,9 @@
             // missing, the exception is therefore raised partway through, with the
             // individual-dwelling controls already filled.
             ALVARIA_Results.RGroupEnergyReqsRow rRowGroup = frmMain.ALVARIAResultSet.RGroupEnergyReqs.FindByResultID(Utilities.Utilities.ResultID);
+
+            // Created only now, so that an error in the fills above leaves no list behind.
+            unloadedFields = new List<string>();
 
             // The fills and row lookups above sit outside this try, so a database error in them is
             // not reported here and passes to the caller.
@@ -359,6 +392,8 @@
                 // This runs on success and on failure alike, so once the try has been entered the
                 // flag does not stay set.
                 isPopulating = false;
+                // Fields noted before a failure partway through the load are reported as well.
+                ReportUnloadedFields();
             }
         }
     }
